Treatment dialogs often book several procedures for one action, for example a sequence of endodontic codes, one call after another. Each booking is written on its own. If a later booking fails, for instance because a procedure code is not defined, the earlier rows stay in the patient's record. The dialog's list of created procedures also keeps them. The patient is then left with half a treatment. Dialogs need a way to book a group of procedures as one unit: either all of the group is kept, or none of it is, and the list matches the database.

Today every call to CreatePatientProcedure opens its own connection through `using (var connection = Database.Connection)`. It looks up the procedure's id and tariff by code, inserts one row into `patient_procedures` and adds the new id to Procedures. Nothing ties one call to the next. A dialog that needs three rows makes three independent writes. The endodontic dialog books "E87", then "E34" with a count, then "E03". Each is committed the moment its INSERT runs.

The weak spot is the failure path. If the code lookup finds no row, CreatePatientProcedure throws InvalidOperationException with "Procedure code {code} is not defined." The INSERT could also fail. Either way, everything booked before that point is already in the database and its id is already in Procedures. Take the endodontic sequence with "E34" missing from `procedures`. Under the present lines the "E87" row exists with status 0 or 1, depending on whether a plan id was given. Procedures holds that one id and the exception propagates. The caller has no clean way to undo it. It would have to delete rows by id on its own, outside this class, and keep Procedures in step by hand.

What I want is a grouping operation on the base class. A dialog hands it the block of CreatePatientProcedure calls that belong together. All of them run on one connection inside one transaction. If the block completes, the transaction commits. If it throws, the transaction rolls back, the ids the block added to Procedures are removed again, and the exception is rethrown unchanged. The caller still learns why booking failed, but no half group is left in the database.

I shape it as a public `BookTogether(Action book)`. The other options would be separate begin, commit and cancel methods for subclasses, or a Dispose override that rolls back a forgotten booking. Both would let a dialog leave a transaction open across user interaction or forget to finish it. With a single method taking a delegate, the try/catch/finally lives in one place and the transaction cannot outlive the call. It also stays callable from tests, which already use CreatePatientProcedure from outside the class.

Inside the class I keep the open group in three private fields: `bookingConnection`, `bookingTransaction` and `bookingStart`. The last is the count of Procedures when the group began. On rollback, `Procedures.RemoveRange(bookingStart, Procedures.Count - bookingStart)` removes exactly the ids added since then. Ids from earlier, already committed calls stay in the list.

CreatePatientProcedure needs to use the group's connection when one is open, and its own otherwise. I avoid re-indenting the whole body. Instead I take `ownConnection` as `Database.Connection` only when `bookingConnection` is null, and feed that to the existing `using`. C# accepts a null resource in a using statement and simply skips disposal. The body then works on `ownConnection ?? bookingConnection`. Outside a group this gives exactly the connection it used before, disposed at the same point. Inside a group the shared connection is left open for the later calls. Both commands, the SELECT and the INSERT, get `command.Transaction = bookingTransaction`. Outside a group that is null, which is the default anyway. Inside a group the lookup and the insert both run in the transaction.

A call to BookTogether while a group is already running should not open a second connection or commit early. So when `bookingConnection` is already set, the new call just runs the action and returns. The inner block joins the outer group and shares its fate. The outer call alone decides commit or rollback.

The rollback path needs care. If Commit itself throws, calling Rollback on that transaction may throw too, for example InvalidOperationException for a finished transaction, or a MySqlException if the connection broke. That second exception would hide the real one. So the Rollback is wrapped in a try with a filtered catch for those two types, and the original exception is still rethrown afterwards. The server discards an unfinished transaction when the connection closes anyway. The finally block disposes the transaction and the connection and resets both fields to null, so the next group starts clean even after a failure.

Now the example with the grouping in use. A dialog wraps the three endodontic bookings in BookTogether, and "E34" is undefined. The "E87" row is inserted inside the transaction and its id is appended to Procedures. Then the lookup for "E34" throws. The rollback removes the "E87" row, Procedures shrinks back to the length it had when the group started, and the InvalidOperationException with the same message reaches the caller. When all three codes exist, all three rows are committed together and Procedures ends with their three ids in booking order, as today.

Callers that never use BookTogether see no difference. The test that books "X10" on plan 7 with quantity 2 and price 3.5 still gets one row. Its total is the tariff times 2 plus 3.5, it has status 0 and no date performed, and Procedures equals exactly that one id. The unplanned booking still gets status 1 and today's date. Nothing about the columns, the total price formula or the status rules changes. An id returned inside a group is only final once the group commits. If the group rolls back, that id no longer exists in the table and no longer appears in Procedures. I state this in the doc comments of Procedures and CreatePatientProcedure, so those comments stay true.

One assumption: the rollback only means something if `patient_procedures` uses a transactional storage engine. With InnoDB, which is probably the case, it does. On a non-transactional table the grouping would silently keep the partial rows, so this is worth checking against the schema. `LastInsertedId` is per connection and works inside a transaction, so ids within a group are still read correctly.

Tests should pin down three cases. First, a group whose action throws after one successful booking leaves no row for that id in `patient_procedures` and leaves Procedures as it was before the group. Second, a group that completes leaves all rows in place with their ids in order. Third, a nested BookTogether whose outer action then throws also discards the inner rows. A further test can show that ids booked before a failing group survive in Procedures.

@@ -15,11 +15,15 @@
         private readonly int patientId;
         private readonly int? patientTreatmentPlanId;
         private readonly bool history;
+        private MySqlConnection bookingConnection;
+        private MySqlTransaction bookingTransaction;
+        private int bookingStart;
 
         public int? Element { get; }
 
         /// <summary>
-        /// The ids of the patient procedures this dialog created.
+        /// The ids of the patient procedures this dialog created. Ids booked inside BookTogether
+        /// are listed at once and dropped again when that group is rolled back.
         /// </summary>
         public List<int> Procedures { get; } = new List<int>();
 
@@ -46,19 +50,67 @@
         }
 
         /// <summary>
+        /// Books a group of procedures as one unit: every CreatePatientProcedure call made by the
+        /// action shares one connection and transaction, and the rows are only kept when the
+        /// action completes. If it throws, nothing of the group is kept, its ids leave Procedures
+        /// and the exception is passed on. A call inside a running group joins that group.
+        /// </summary>
+        public void BookTogether(Action book)
+        {
+            if (bookingConnection != null)
+            {
+                book();
+                return;
+            }
+
+            bookingConnection = Database.Connection;
+            bookingStart = Procedures.Count;
+            try
+            {
+                bookingTransaction = bookingConnection.BeginTransaction();
+                book();
+                bookingTransaction.Commit();
+            }
+            catch
+            {
+                try
+                {
+                    bookingTransaction?.Rollback();
+                }
+                catch (Exception rollbackError) when (rollbackError is MySqlException || rollbackError is InvalidOperationException)
+                {
+                    // The server drops an unfinished transaction with the connection anyway.
+                }
+                Procedures.RemoveRange(bookingStart, Procedures.Count - bookingStart);
+                throw;
+            }
+            finally
+            {
+                bookingTransaction?.Dispose();
+                bookingTransaction = null;
+                bookingConnection.Dispose();
+                bookingConnection = null;
+            }
+        }
+
+        /// <summary>
         /// Books the procedure with the code for this patient and the signed-in user. On a
         /// treatment plan the row is open (status 0, no date performed); otherwise it is done
         /// today (status 1). The total is the procedure's tariff times the quantity, plus price.
-        /// Returns the new row's id, which is also added to Procedures.
+        /// Returns the new row's id, which is also added to Procedures. Inside BookTogether the row
+        /// joins that group's transaction and is only kept when the group completes.
         /// </summary>
         public int CreatePatientProcedure(string code, int? element, int quantity, int? materialId = null, int? anesthesiaId = null, int surfaces = 0, string surfaceColors = "", string description = "", string color = "", string reason = "", decimal percentage = 0, decimal price = 0, int anesthesia = 0, string surface = "", int inDepartment = 0)
         {
-            using (var connection = Database.Connection)
+            var ownConnection = bookingConnection == null ? Database.Connection : null;
+            using (ownConnection)
             {
+                var connection = ownConnection ?? bookingConnection;
                 int procedureId;
                 decimal tariff;
                 using (var command = connection.CreateCommand())
                 {
+                    command.Transaction = bookingTransaction;
                     command.CommandText = "SELECT `id`, `tariff` FROM `procedures` WHERE `code` = ?code";
                     command.Parameters.Add("?code", MySqlDbType.VarChar).Value = code;
                     using (var reader = command.ExecuteReader())
@@ -72,6 +124,7 @@
 
                 using (var command = connection.CreateCommand())
                 {
+                    command.Transaction = bookingTransaction;
                     command.CommandText = @"INSERT INTO `patient_procedures`
                         (`patient_id`, `user_id`, `procedure_id`, `patient_treatment_plan_id`, `element`, `quantity`, `material_id`, `anesthesia_id`,
                          `surfaces`, `surface_colors`, `description`, `color`, `reason`, `percentage`, `price`, `total_price`, `anesthesia`,
